When a pin is dragged in the symbol editor, Shift is consulted afresh at every mouse-move and again at release. If its state changes during the drag, the preview mixes free and snapped steps, and the pin can land somewhere other than where the preview showed it. Letting go of Shift just before the mouse button is enough to snap a freely placed pin back to the grid. A drag should stay free or snapped from its first movement to its release, and the texts that follow the pin should move in that same mode.

The fault is that one drag has no single idea of whether it is free or snapped. `OnMouseMove` compares `Control.ModifierKeys` with `Keys.Shift` for every step and moves `GhostFigure` by either `OneTickLogicalMovement` or `OneTickGridLogicalMovement`. `OnMouseUp` makes the same comparison at release to choose between `AddFreeAction` and `AddGridAction`, and `AddTextActions` makes it once more to choose the total for the texts. The ghost is therefore a sum of decisions made along the way, while the committed result rests on one decision made at the end.

The easiest way to hit this is also the most natural. A user holds Shift to place a pin off the grid, then lifts both hands, and Shift comes up slightly before the mouse button. Suppose the free total is 23 units and the snapped total is 20. With Shift held for every step, the ghost has travelled 23. At release the present lines see no Shift and call `AddGridAction`, so the pin is committed in grid mode, at 20 if that action uses the snapped total as its name suggests. The texts take `TotalGridLogicalMovement`, which is 20 here. The preview said 23.

Changing the key halfway is worse, because then the ghost matches neither total. If the free steps add up to 7 before Shift is let go, and the snapped steps after that add up to 10, the ghost sits at 17, while the totals for the whole drag might be 23 and 20. Nothing in the move handler goes back to correct the earlier steps.

I want the mode to be chosen once per body move and then obeyed by the ghost, the pin's action and the texts. A nullable bool is enough: empty means the drag has not moved yet, and a value means free or snapped. In the first example the first step stores true, the release reads that true instead of the keyboard, and the free action is chosen along with the free total of 23 for the texts. In the second example all steps are free, so the ghost no longer mixes the two kinds.

The other way out would be to let Shift keep switching mid-drag and rebuild the ghost from the total offset whenever it does. That is arguably friendlier, but the ghost is only ever moved by increments here, so I would need to subtract what it has already travelled, or put it back at its start. The handler has neither the accumulated distance nor a reset to hand, and I would be leaning on vector operations this code does not use. Fixing the mode gives the agreement that matters with far less machinery. The cost is that pressing Shift in the middle of a snapped drag no longer turns it into a free one, and that is a change users can notice.

I considered taking the mode at mouse-down and prefer the first movement. A user may press the button and only then reach for Shift, and that works as long as the choice is still open until the pin starts to move. The weak spot is a mouse-move event that arrives right after the press without real travel, since it would settle the mode early. That is still consistent, only a little sooner than the user may expect.

The stored value must not leak from one drag into the next. `OnMouseDown` is the right place to clear it, straight after `Initialize()` and before the size-control check, so every press starts undecided whatever it hits. Storing happens only inside the `CanBodyMove` branch of the move handler.

Release without any stored mode also needs an answer, because `OnMouseUp` adds the pin's action whether or not a body move started. That covers a plain click, and probably a size-handle drag too. For those I keep reading Shift at release, exactly as now. I also keep the exact comparison with `Keys.Shift`, so Ctrl and Shift together still count as snapped; widening that would be a separate decision.

`AddTextActions` is private, so it can take the mode as a parameter. I read the mode into a local before adding the pin's action and pass the same value on, which means the texts cannot disagree with the pin. The checks that skip selected texts and missing figures are not involved. One thing remains to be checked: controllers for other figures in the symbol editor probably read Shift on their own, so a move of several figures together could still differ between them if the key changes.

A test should pin down four sequences: Shift held through the moves and released before the button, giving a free result; Shift pressed after the first snapped step, giving a snapped one; Shift pressed after mouse-down but before any movement, giving a free one; and a free drag followed by a drag without Shift, where the second must be snapped. Each should compare the ghost's steps with the action chosen and with the total given to the texts.

@@ -30,6 +30,10 @@
 	//   text도 함께 옮긴다.
 	public class SymbolPinController : BaseCircuitController
 	{
+		// Mode of the current body move: true for free, false for grid-snapped. It stays null
+		// until the first mouse-move of the drag decides it.
+		private bool? _freeBodyMove;
+
 		public SymbolPinController(ICircuitDesign design, IFigure figure)
 			: base (design, figure)
 		{
@@ -50,6 +54,8 @@
 		public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
 		{
 			Initialize();
+			// Every press starts undecided, so the mode of an earlier drag is never reused.
+			_freeBodyMove = null;
 			if (IsNotSizeControlling)
 			{
 				if (HitTest(e.X, e.Y))
@@ -64,9 +70,14 @@
 		{
 			if (CanBodyMove )
 			{
-				// Holding Shift moves by the unsnapped logical step; otherwise the step is snapped
-				// to the grid.
-				if (Control.ModifierKeys == Keys.Shift)
+				// The first step fixes the mode for the whole drag, so the ghost never mixes free
+				// and snapped steps.
+				if (!_freeBodyMove.HasValue)
+					_freeBodyMove = IsShiftPressed();
+
+				// A free move uses the unsnapped logical step; otherwise the step is snapped to
+				// the grid.
+				if (_freeBodyMove.Value)
 					GhostFigure.Move(_selService.FigureMoveOffset.OneTickLogicalMovement);
 				else
 					GhostFigure.Move(_selService.FigureMoveOffset.OneTickGridLogicalMovement);			
@@ -76,9 +87,10 @@
 
 		public override void OnMouseUp(MouseEventArgs e)
 		{
-			// Shift is read again at release, so the key state at that moment decides between the
-			// free and grid action.
-			if (Control.ModifierKeys == Keys.Shift)
+			// A drag is committed in the mode its ghost was moved in, even if Shift has changed
+			// since then.
+			bool isFreeMove = IsFreeMove();
+			if (isFreeMove)
 				AddFreeAction();
 			else
 				AddGridAction();
@@ -86,7 +98,7 @@
 			// started.
 			if (CanBodyMove)
 			{
-				AddTextActions();
+				AddTextActions(isFreeMove);
 			}
 		}
 
@@ -112,12 +124,29 @@
 
 		
 
+		private static bool IsShiftPressed()
+		{
+			return Control.ModifierKeys == Keys.Shift;
+		}
+
+		/// <summary>
+		/// Returns the mode fixed by the first step of the body move. If no step was made, the
+		/// current state of the Shift key decides.
+		/// </summary>
+		private bool IsFreeMove()
+		{
+			if (_freeBodyMove.HasValue)
+				return _freeBodyMove.Value;
+
+			return IsShiftPressed();
+		}
+
 		/// <summary>
 		/// Finds the pin's schematic connection by the figure's unique name, and returns if there
-		/// is none. The total movement is chosen by the same Shift rule as the pin. Each following
-		/// text id that is not selected and still has a figure gets a move action.
+		/// is none. The total movement is free or grid-snapped, in the same mode as the pin. Each
+		/// following text id that is not selected and still has a figure gets a move action.
 		/// </summary>
-		private void AddTextActions()
+		private void AddTextActions(bool isFreeMove)
 		{
 			// 연결된 text figure를 기준으로 뽑아내고, 
 			// 선택되지 않은 text만 함께 옮긴다.
@@ -127,7 +156,7 @@
 				return;
 
 			Lemonade.Mathmatics.Vector2D ldlt = new Lemonade.Mathmatics.Vector2D(0d, 0d);
-			if (Control.ModifierKeys == Keys.Shift)
+			if (isFreeMove)
 				ldlt = new Lemonade.Mathmatics.Vector2D(_selService.FigureMoveOffset.TotalLogicalMovement);
 			else
 				ldlt = new Lemonade.Mathmatics.Vector2D(_selService.FigureMoveOffset.TotalGridLogicalMovement);
